The toolbar resize handler in the main window spells out the same eleven button width assignments twice, once for the wide layout and once for the compact one. It also repeats the thumb lookup in both branches of the overflow check. Adding, renaming or regrouping a toolbar button means editing two parallel lists by hand, and it is easy for them to drift apart. The buttons and their width classes should be listed in one place. Every width, visibility and margin the toolbar shows at any window size must stay exactly as it is today.

`ToolBar_SizeChanged` does two jobs. First it looks up the template parts "OverflowGrid" and "toolBarThumb". It shows or hides the overflow grid and sets the thumb margin depending on `tbMenu.HasOverflowItems`. Then it picks a layout from `dpMenu.ActualWidth`. Above 1200 it widens the buttons, provided the marker button `btnOpenBidPro` is narrower than 120. Otherwise it narrows them, provided the marker is wider than 60.

The weakness is in how both halves are written. The overflow part has two near-identical branches. Each branch sets the grid visibility, then runs the same `FindName("toolBarThumb", tbMenu)` pattern match, and they differ only in the two values chosen. The width part is worse. It has two eleven-line blocks that name the same buttons in the same order: `btnOpenBidPro`, `btnWordSearch`, `btnOpenBidAttachment`, `btnCheck`, `btCreateTenderFile`, `btnUpdateDY`, `btnQuickPreview`, `btnProjectReuse`, `btnSign`, `btnEncryFileCopy`, `btnGclqd`. The only difference is the number on the right. A new toolbar button has to be added to both lists. If it lands in one and not the other, the button stays stuck at one width after a resize and the compiler gives no warning.

The width blocks show a clear pattern. In wide mode every button gets 120. In compact mode most buttons get 60. Three buttons with longer captions (`btnOpenBidAttachment`, `btCreateTenderFile`, `btnQuickPreview`) get 80, and `btnGclqd` gets 90. So there are three width classes: normal, long caption, and the bill-of-quantities button. Wide mode is just the case where all three classes are 120. That points to a single private method that takes the three widths and assigns them to the eleven buttons. The handler then calls it as (120, 120, 120) in wide mode and (60, 80, 90) in compact mode. The button list exists once, and each button's width class is fixed in that one place.

I considered two other shapes. One is a table or array of (button, wide width, compact width) entries. That is more general, but it adds a data structure for eleven fields that the XAML already names. It also pulls the width numbers away from the mode check that uses them, and the comments next to the mode check talk about those numbers directly. The other shape is two methods, one per mode. That only moves the duplication somewhere else. The three-parameter method keeps the call sites readable and lets the existing comments stay accurate as written. The wide-mode comment about 120 and the compact-mode comment about 60, 80 and 90 both still describe what the calls do. I keep the assignment order identical to today's blocks. Setting `Width` triggers layout invalidation, and there is no reason to change the order in which that happens.

For the overflow part, I read `HasOverflowItems` once into a local. The grid visibility comes from a conditional expression. The thumb lookup is done once, and the margin is chosen from the same flag. The old code also read the flag only once, so this does not change how often the property is read. The `FindName` call for the thumb still runs exactly once per resize, either way. The thumb margin is still left alone when the thumb is missing from the template, because the pattern match is unchanged.

Nothing outside this handler depends on these lines. The handler is wired from XAML by name, so its signature stays as it is. The new method is private. The buttons are fields generated from the XAML, and the method reads them the same way the handler does today. `Width` on these controls is a double, so passing integer literals into double parameters gives the same values the literals gave before. No new using directive is needed.

Here are two resizes worked through. Suppose `dpMenu.ActualWidth` is 1300 and `btnOpenBidPro.ActualWidth` is 60. Today the first branch runs and assigns 120 to all eleven buttons. With the helper, the same branch calls it with 120 for all three classes, and each button gets 120 in the same order. Now suppose the window shrinks to 1000 while the marker is 120. Today `btnOpenBidPro`, `btnWordSearch`, `btnCheck`, `btnUpdateDY`, `btnProjectReuse`, `btnSign` and `btnEncryFileCopy` become 60. `btnOpenBidAttachment`, `btCreateTenderFile` and `btnQuickPreview` become 80, and `btnGclqd` becomes 90. The compact call passes 60, 80 and 90, and the method maps them to exactly those buttons. A later resize to 1250 with the marker at 120 still does nothing, because the guard conditions are untouched.

The overflow example works the same way. When `HasOverflowItems` is true, the grid becomes `Visibility.Visible` and the thumb margin becomes `new Thickness(0, 0, 10, 0)`, as before. When it is false, the grid becomes `Visibility.Collapsed` and the margin becomes `new Thickness(0)`. If "OverflowGrid" is not found, the whole block is skipped as it is today. The comment above it, which says the widths are left alone in that case, stays true.

Edge cases are few. The helper runs only inside the two guarded branches, so the mode-change check via the marker keeps its meaning. The marker is itself one of the buttons the helper sets, and it gets the normal width in both modes (120 or 60). That matches the thresholds the guards test against. If someone later gives the marker a different width class, the guards would need revisiting. Keeping the marker's width in the helper's first parameter makes that connection easier to see.

A test should check each button's `Width` after a simulated resize. Check the wide case at a menu width above 1200 with the marker below 120, and the compact case at or below 1200 with the marker above 60. Assert 120 for all eleven buttons in the first case, and 60, 80 and 90 according to class in the second. It should also confirm that a resize that does not cross modes leaves the widths alone. For the overflow part, a toolbar with and without overflow items should show the matching grid visibility and thumb margin.

@@ -200,27 +200,36 @@
         #endregion
 
         #region 菜单大小样式改动
+        /// <summary>
+        /// Applies one set of widths to the toolbar buttons: most get normalWidth, the buttons with
+        /// longer captions get longCaptionWidth, and btnGclqd gets gclqdWidth.
+        /// </summary>
+        private void SetMenuButtonWidths(double normalWidth, double longCaptionWidth, double gclqdWidth)
+        {
+            this.btnOpenBidPro.Width = normalWidth;
+            this.btnWordSearch.Width = normalWidth;
+            this.btnOpenBidAttachment.Width = longCaptionWidth;
+            this.btnCheck.Width = normalWidth;
+            this.btCreateTenderFile.Width = longCaptionWidth;
+            this.btnUpdateDY.Width = normalWidth;
+            this.btnQuickPreview.Width = longCaptionWidth;
+            this.btnProjectReuse.Width = normalWidth;
+            this.btnSign.Width = normalWidth;
+            this.btnEncryFileCopy.Width = normalWidth;
+            this.btnGclqd.Width = gclqdWidth;
+        }
+
         private void ToolBar_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // The overflow grid and thumb are template parts, so if the template has not been
             // applied the lookup returns null and the button widths are left as they are.
             if (tbMenu.Template.FindName("OverflowGrid", tbMenu) is FrameworkElement overflowGrid)
             {
-                if (tbMenu.HasOverflowItems)
-                {
-                    overflowGrid.Visibility = Visibility.Visible;
-                    if (tbMenu.Template.FindName("toolBarThumb", tbMenu) is FrameworkElement toolBarThumb)
-                    {
-                        toolBarThumb.Margin = new Thickness(0, 0, 10, 0);
-                    }
-                }
-                else
-                {
-                    overflowGrid.Visibility = Visibility.Collapsed;
-                    if (tbMenu.Template.FindName("toolBarThumb", tbMenu) is FrameworkElement toolBarThumb)
-                    {
-                        toolBarThumb.Margin = new Thickness(0);
-                    }
+                bool hasOverflow = tbMenu.HasOverflowItems;
+                overflowGrid.Visibility = hasOverflow ? Visibility.Visible : Visibility.Collapsed;
+                if (tbMenu.Template.FindName("toolBarThumb", tbMenu) is FrameworkElement toolBarThumb)
+                {
+                    toolBarThumb.Margin = hasOverflow ? new Thickness(0, 0, 10, 0) : new Thickness(0);
                 }
 
                 // btnOpenBidPro acts as the marker for the current mode, so widths are only reset
@@ -231,17 +240,7 @@
                 {
                     if (this.btnOpenBidPro.ActualWidth < 120)
                     {
-                        this.btnOpenBidPro.Width = 120;
-                        this.btnWordSearch.Width = 120;
-                        this.btnOpenBidAttachment.Width = 120;
-                        this.btnCheck.Width = 120;
-                        this.btCreateTenderFile.Width = 120;
-                        this.btnUpdateDY.Width = 120;
-                        this.btnQuickPreview.Width = 120;
-                        this.btnProjectReuse.Width = 120;
-                        this.btnSign.Width = 120;
-                        this.btnEncryFileCopy.Width = 120;
-                        this.btnGclqd.Width = 120;
+                        SetMenuButtonWidths(120, 120, 120);
                     }
                 }
                 else
@@ -250,17 +249,7 @@
                     // gets 90. Shrinking to 1000 while the marker is 120 applies these widths.
                     if (this.btnOpenBidPro.ActualWidth > 60)
                     {
-                        this.btnOpenBidPro.Width = 60;
-                        this.btnWordSearch.Width = 60;
-                        this.btnOpenBidAttachment.Width = 80;
-                        this.btnCheck.Width = 60;
-                        this.btCreateTenderFile.Width = 80;
-                        this.btnUpdateDY.Width = 60;
-                        this.btnQuickPreview.Width = 80;
-                        this.btnProjectReuse.Width = 60;
-                        this.btnSign.Width = 60;
-                        this.btnEncryFileCopy.Width = 60;
-                        this.btnGclqd.Width = 90;
+                        SetMenuButtonWidths(60, 80, 90);
                     }
                 }
             }
